In link-term and link-to-text tasks, a link between an answer and a question can be set or moved, but it cannot be taken back. When an answer comes back with no question listing it, the contract answer gets a null value, yet the model answer keeps the id of the question it was linked to before. The removed link can then return the next time the id lists are rebuilt from those stored values. Taking a link back should also clear it in the model for these two task types. Setting and moving links must work as they do today.

A link lives in two places on the way out. The contract answer carries it as a value string, and the model answer carries it as AnsweredValue. The contract side already handles an answer without a question, because its value becomes null when no question was paired with it. The model side has no counterpart. The loop over inTask.questions only visits ids that some question lists, so it can write a question id into AnsweredValue but never take one out.

That matters because AnsweredValue is more than a leftover. The header comment says that a question's answer id list is rebuilt from those values when it has none. AnswerIds itself is replaced from the contract on every pass, so the stale value stays harmless while that list is kept. Once the task is adapted in with a null AnswerIds, probably after being loaded again, the old value is the only source and the removed link is back.

Take answers 3 and 5, both with AnsweredValue 7, and let the contract return with question 7 listing only 5. Today contract answer 3 gets null and contract answer 5 gets "7", AnswerIds of question 7 becomes a list with just 5, and model answer 5 is set to 7 again. Model answer 3 still holds 7, so a rebuild yields 3 and 5. With the new step, answer 3 is among the answers without a question, its AnsweredValue becomes null, and a rebuild yields only 5.

Moving a link already works and has to stay that way. If answer 3 goes from question 7 to question 9, it is listed under 9, so it is not among the answers to clear, and the loop writes 9 over 7 as before. I run the clearing ahead of that loop, so every link the contract does carry is written after it. An answer listed by some question is never cleared in the first place, so the two steps do not compete for the same answer.

For deciding which answers to clear I reuse answerQuestions, which already pairs each contract answer with its question. An entry whose Question is null is exactly the one whose contract value is set to null, so both sides follow one decision. Wiping every AnsweredValue and letting the loop fill them again would be shorter, but it would also hit model answers that the contract does not mention at all, and silence about an answer is no request to unlink it.

The clearing must be limited by task type. The way in treats only LinkTerm and LinkToText as tasks that carry links, while the way out has no such check. In any other type an AnsweredValue might mean something else, so erasing it there would be a loss. I therefore move the existing condition into one small method, IsLinkTask, and ask it in both directions. The condition keeps its two types, so the way in behaves the same. The rest of the way out stays unconditional as it is now.

Ids need a little care. The loop skips null and negative ids, which suggests that contract answers may exist without a model answer. ClearLinks therefore filters the model answers by the given ids instead of looking each id up with First, so an id that matches nothing is passed over without an exception. The adapter is registered in TaskAdapter through its parameterless constructor, and since both helpers are private and static, nothing changes for that registration.

A test should pin down the case above: answer 3 ends with a null AnsweredValue and answer 5 keeps 7. Further cases are the move from 7 to 9, a contract in which no question lists anything, a model answer missing from the contract that keeps its value, and an unlisted contract answer with a negative id that passes quietly. One more should use a task of another type and check that this step leaves an unlisted answer's AnsweredValue alone. Adapting back in with AnswerIds set to null would confirm that the removed link stays gone.

@@ -3,7 +3,9 @@
  * stored on each answer as its AnsweredValue holding the linked question's id. Going in, a
  * question's answer id list is rebuilt from those values when it has none. Going out, the
  * contract's per-question answer id lists are written back to the contract answers' value strings
- * and to the model answers' AnsweredValue.
+ * and to the model answers' AnsweredValue. In link-term and link-to-text tasks, a contract answer
+ * that no question lists also has its model AnsweredValue cleared, so that a link which was taken
+ * back is not rebuilt from it later.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,7 @@
 
             // Only link-term and link-to-text tasks carry links; other task types keep just the
             // base mapping.
-            if(inTask.TestTask.Type == TestTaskType.LinkTerm || inTask.TestTask.Type == TestTaskType.LinkToText)
+            if(IsLinkTask(inTask))
             {
                 // Scans the answers of every question in the task, not only this one, since an
                 // answer may be linked to any question; e.g. answers 3 and 5 with AnsweredValue 7
@@ -73,6 +75,14 @@
             foreach (var answerQuestion in answerQuestions)
                 inTask.answers.First(a => a.id == answerQuestion.AnswerId).value = answerQuestion.Question != null ? answerQuestion.Question.id.ToString() : null;
 
+            // The loop below only sets links. An answer whose link was taken back would keep the old
+            // question id, and the link could be rebuilt from it on the next way in.
+            if (IsLinkTask(outTask))
+                ClearLinks(outTask, answerQuestions
+                    .Where(a => a.Question == null)
+                    .Select(a => (long?)a.AnswerId)
+                    .ToArray());
+
             foreach (var inQuestion in inTask.questions)
             {
                 var outQuestion = outTask.TestTask.TestQuestions.First(q => q.Question.Id == inQuestion.id);
@@ -91,5 +101,31 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the answers of a task hold links to questions.
+        /// </summary>
+        /// <param name="task">The task to check.</param>
+        /// <returns><c>true</c> for link-term and link-to-text tasks.</returns>
+        private static bool IsLinkTask(Task task)
+        {
+            return task.TestTask.Type == TestTaskType.LinkTerm || task.TestTask.Type == TestTaskType.LinkToText;
+        }
+
+        /// <summary>
+        /// Removes the stored link from the given answers of a task.
+        /// </summary>
+        /// <param name="task">The task whose answers are changed.</param>
+        /// <param name="answerIds">The ids of the answers to unlink. An id without a model answer
+        /// is skipped.</param>
+        private static void ClearLinks(Task task, long?[] answerIds)
+        {
+            var testAnswers = task.TestTask.TestQuestions
+                .SelectMany(q => q.TestAnswers)
+                .Where(a => a.AnsweredValue != null && answerIds.Contains(a.Answer.Id));
+
+            foreach (var testAnswer in testAnswers)
+                testAnswer.AnsweredValue = null;
+        }
+
     }
 }
